Selling is strictly one at a time today. If a sale is requested while another is still waiting on the server, the new one fails at once with CONNECT_FAIL, a result that normally means the connection is gone. This happens when a player sells two fish or objects in quick succession. It also happens when a result callback starts the next sale, because the finishing handler is still alive at that moment. Such requests should wait their turn and run in order. If a connection failure ends the running sale, the waiting ones should fail with it. Callers' signatures and the results of single sales stay as they are.

Both factories, SellItem_Inventory and SellItem_AquaObj, open with the same gate. If CreateCount is above zero they call the callback with CONNECT_FAIL and null, then return without creating anything. CreateCount rises in Awake and falls in OnDestroy, so the gate is closed for the whole life of a handler. That covers the login check, any retry dialog, and the wait for the server's reply.

That rejection is wrong for a request that is merely early. The caller gets CONNECT_FAIL, the same value a real disconnect produces, so it cannot tell "the server is unreachable" from "you clicked too fast". The aquarium editor calls SellItem_AquaObj from two places, and the fish info panel calls it as well. GUIInventory_Tabs only checks for SUCCESS. A second sale issued while the first is still waiting is therefore dropped with a misleading failure.

A subtler case comes from the order inside Result. Result invokes the callback first and only then calls DestroyImmediate. If a callback reacts to SUCCESS by starting the next sale, as a "sell all" flow would, CreateCount is still 1 at that moment. The follow-up sale is refused by the very sale that just succeeded.

What I want is a FIFO of waiting sales. Each factory packages its request as a small record, the callback plus a closure that does the current GameObject creation and start, and puts it in a static Queue. It then tries to start the head of the queue. A sale starts only when CreateCount is zero. The work that the factories do today moves almost unchanged into two private static starters, StartSellItem_Inventory and StartSellItem_AquaObj. The inventory starter keeps its login check, and the aquarium starter keeps its direct Request call. Each handler's lifecycle is untouched.

I considered dropping the gate and allowing several handlers at once, but that does not work. Both server calls report through single event codes, SELL_ITEM_IN_INVENTORY and SELL_ITEM_IN_AQUARIUM, and the reply carries nothing that would let a handler tell its answer from another's. The bWaitingResponse check would let every live handler claim the first reply. Serialising is the only safe option with this protocol, and I leave the protocol alone. I also considered a retry timer inside the factory, but that only hides the race behind a delay. A queue drained at the point where a handler finishes is exact.

The natural place to drain is Result, right after DestroyImmediate. DestroyImmediate runs OnDestroy synchronously, so CreateCount is already back to zero on the next line. The C# object is still usable for plain code, and calling static helpers there is fine. I deliberately do not start the next sale from OnDestroy. OnDestroy also runs when the scene unloads or the application quits, and creating a fresh GameObject there would leak objects or start network work at the wrong time. The cost is that a handler destroyed by something other than Result leaves the queue waiting. Every new request goes through EnqueueSale, which calls StartNextPending, so the next request unblocks the queue.

Failure handling needs a decision. CONNECT_FAIL reaches Result from three paths: a failed login check in SellInventory_LoginCheckResult, Cancel from the retry dialog, and DISCONNECT_FROM_SERVER while a reply is pending. If the queue simply moved on after those, every waiting sale would open its own login check or retry dialog against a connection the player has just given up on. So after a CONNECT_FAIL, Result calls FailAllPending, which reports CONNECT_FAIL with null to every waiting sale in request order. That is the same value those requests get today when they are rejected, so callers see nothing new on that path. A plain FAIL from the server concerns one item only, and the queue continues after it.

FailAllPending copies the queue to an array and clears it before invoking anything. A callback that reacts to CONNECT_FAIL by requesting another sale then lands in a clean queue rather than in the array being walked. Result calls StartNextPending afterwards, so such a request still runs. Clearing first also keeps the loop from ever seeing a record twice. The same reasoning covers a success callback that requests the next sale. That request is queued because CreateCount is still 1, and it starts on the StartNextPending line right after DestroyImmediate.

The queue needs a bound. A stuck handler, for example one left behind by a retry dialog the player ignores, should not let requests pile up without limit. MaxPendingCount caps the waiting sales, not counting the running one. A request beyond the cap gets CONNECT_FAIL with null at once, which is what every overlapping request gets today. The cap of 16 is well above anything a player can click while one request is in flight.

Here is an example. A player sells aquarium fish with sn 101 and then 102 before the first reply arrives. Today the 102 callback gets CONNECT_FAIL and null immediately. The 101 callback later gets SUCCESS and 101, and fish 102 stays in the aquarium. With the queue, 102 waits. When the SELL_ITEM_IN_AQUARIUM reply with retCode 0 arrives, the 101 callback gets SUCCESS and 101. The handler is destroyed, CreateCount drops to zero, StartNextPending creates the handler for 102 and sends its request, and that callback later gets SUCCESS and 102.

Second example: an inventory sale is running and another inventory sale waits behind it. The connection drops before the first reply arrives, and the player cancels the retry dialog. Cancel calls Result with CONNECT_FAIL, so the first callback gets CONNECT_FAIL and null. FailAllPending then gives the waiting one CONNECT_FAIL and null, and no second dialog appears. Under today's code the second request would already have been refused with the same CONNECT_FAIL at the moment it was issued.

There are side effects I still have to check. A sale can now start synchronously inside ServerEventHandler, because Result runs from there. The new handler's Awake probably registers with the same server event source while that source is dispatching. If the base class keeps listeners in a plain list rather than a multicast delegate, that registration during dispatch has to be confirmed safe. A synchronous CONNECT_FAIL inside a starter, such as a login check that answers immediately, recurses through Result, but that is bounded by the queue size and the queue has been flushed by then. The disconnect branch still writes bWaitingResponse after Result. That only touches a field of the destroyed component, as it does today.

Several comments become false and need rewriting. The header says the factories refuse a new sale while any handler is alive. The comment inside SellItem_Inventory says the caller gets CONNECT_FAIL at once. The Result summary stops at releasing CreateCount. A new using for System.Collections.Generic is needed for Queue. Nothing public changes: the factory signatures, the enum, CreateCount and the SUCCESS-with-sn convention for aquarium sales all stay.

Tests should cover the following. Two back-to-back requests both reach the server in order, each callback firing once with its own result. A sale requested from inside a SUCCESS callback runs instead of being refused. A CONNECT_FAIL from cancel, login failure or disconnect fails every waiting sale in order and opens no further dialog. A FAIL for one item lets the next waiting sale run. The request past the cap gets CONNECT_FAIL immediately. A handler destroyed outside Result is recovered by the next request.

@@ -1,13 +1,16 @@
 /*
  * Sells either an inventory slot or an aquarium object through the server and reports the outcome
- * once through a callback. Each static factory creates a GameObject that hosts one handler, copies
- * its arguments into it and starts the request. CreateCount rises in Awake and falls in OnDestroy,
- * so the factories refuse a new sale while any handler is alive. Inventory sales pass a login
- * check first, while aquarium sales call Request directly. Server replies, cancelled retries and
- * disconnects all end in Result, which invokes the callback and destroys the handler.
+ * once through a callback. Each static factory queues its sale; sales run one at a time, each on a
+ * GameObject that hosts one handler, copies its arguments into it and starts the request.
+ * CreateCount rises in Awake and falls in OnDestroy, and the next queued sale starts only when no
+ * handler is alive. Inventory sales pass a login check first, while aquarium sales call Request
+ * directly. Server replies, cancelled retries and disconnects all end in Result, which invokes the
+ * callback, destroys the handler and moves on to the queue. A CONNECT_FAIL also fails every sale
+ * still waiting, and a full queue refuses a new sale with CONNECT_FAIL at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public enum enPACKET_HANDLER_SELL_GOODS_RESULT
 {
@@ -25,6 +28,19 @@
 	/// destruction.
 	/// </summary>
 	public  static int  CreateCount	= 0;
+
+	/// <summary>
+	/// Most sales that may wait behind the running one. A sale beyond this gets CONNECT_FAIL at once.
+	/// </summary>
+	private const int	MaxPendingCount	= 16;
+
+	private class PendingSale
+	{
+		public Action<enPACKET_HANDLER_SELL_GOODS_RESULT, object>	actionResult;
+		public Action	start;
+	}
+
+	private static Queue<PendingSale>	pendingSales	= new Queue<PendingSale>();
 
 	private Action<enPACKET_HANDLER_SELL_GOODS_RESULT, object>	actionResult;
 	private bool		bSellAquaObj;
@@ -38,15 +54,12 @@
 	
 	public static void SellItem_Inventory( byte invenNum, byte slotNum, byte invenItemCount, Action<enPACKET_HANDLER_SELL_GOODS_RESULT, object>	actionResult )
 	{
-		// While another handler is alive, the caller gets CONNECT_FAIL at once and nothing is
-		// created.
-		if( 0 < CreateCount )
-		{
-			if( actionResult != null )
-				actionResult(enPACKET_HANDLER_SELL_GOODS_RESULT.CONNECT_FAIL, null);
-			return;
-		}
-		
+		// The sale waits its turn while another handler is alive and starts at once otherwise.
+		EnqueueSale( actionResult, () => StartSellItem_Inventory( invenNum, slotNum, invenItemCount, actionResult ) );
+	}
+	
+	private static void StartSellItem_Inventory( byte invenNum, byte slotNum, byte invenItemCount, Action<enPACKET_HANDLER_SELL_GOODS_RESULT, object>	actionResult )
+	{
 		GameObject			go		= new GameObject( "PacketHandler_SellItem" );
 		PacketHandler_SellItem	pack	= go.AddComponent<PacketHandler_SellItem>();
 		pack.actionResult	= actionResult;
@@ -68,13 +81,11 @@
 	
 	public static void SellItem_AquaObj( byte aquaNum, bool bIsFish, ulong sn, Action<enPACKET_HANDLER_SELL_GOODS_RESULT, object>	actionResult )
 	{
-		if( 0 < CreateCount )
-		{
-			if( actionResult != null )
-				actionResult(enPACKET_HANDLER_SELL_GOODS_RESULT.CONNECT_FAIL, null);
-			return;
-		}
-		
+		EnqueueSale( actionResult, () => StartSellItem_AquaObj( aquaNum, bIsFish, sn, actionResult ) );
+	}
+	
+	private static void StartSellItem_AquaObj( byte aquaNum, bool bIsFish, ulong sn, Action<enPACKET_HANDLER_SELL_GOODS_RESULT, object>	actionResult )
+	{
 		GameObject			go		= new GameObject( "PacketHandler_SellItem_AquaObj" );
 		PacketHandler_SellItem	pack	= go.AddComponent<PacketHandler_SellItem>();
 		pack.actionResult	= actionResult;
@@ -87,6 +98,50 @@
 	
 	
 	
+	private static void EnqueueSale( Action<enPACKET_HANDLER_SELL_GOODS_RESULT, object> actionResult, Action start )
+	{
+		if( MaxPendingCount <= pendingSales.Count )
+		{
+			if( actionResult != null )
+				actionResult(enPACKET_HANDLER_SELL_GOODS_RESULT.CONNECT_FAIL, null);
+			return;
+		}
+		
+		PendingSale	sale	= new PendingSale();
+		sale.actionResult	= actionResult;
+		sale.start			= start;
+		pendingSales.Enqueue( sale );
+		StartNextPending();
+	}
+	
+	/// <summary>
+	/// Starts the oldest waiting sale once no handler is alive. A handler destroyed outside Result
+	/// leaves the queue waiting until the next sale is requested.
+	/// </summary>
+	private static void StartNextPending()
+	{
+		if( 0 < CreateCount || pendingSales.Count == 0 )
+			return;
+		
+		PendingSale	sale	= pendingSales.Dequeue();
+		sale.start();
+	}
+	
+	/// <summary>
+	/// Reports CONNECT_FAIL to every waiting sale in the order it was requested. The queue is
+	/// emptied first, so a sale requested from one of these callbacks waits for StartNextPending.
+	/// </summary>
+	private static void FailAllPending()
+	{
+		PendingSale[]	sales	= pendingSales.ToArray();
+		pendingSales.Clear();
+		for( int i = 0; i < sales.Length; i++ )
+		{
+			if( sales[i].actionResult != null )
+				sales[i].actionResult(enPACKET_HANDLER_SELL_GOODS_RESULT.CONNECT_FAIL, null);
+		}
+	}
+	
 	protected override void Awake ()
 	{
 		CreateCount ++;
@@ -96,7 +151,8 @@
 	
 	/// <summary>
 	/// Clearing the callback before destruction keeps it from firing twice. DestroyImmediate runs
-	/// OnDestroy, which releases CreateCount for the next sale.
+	/// OnDestroy, which releases CreateCount, so the next waiting sale can start here. After a
+	/// CONNECT_FAIL the waiting sales fail too instead of each trying the connection again.
 	/// </summary>
 	private void Result( enPACKET_HANDLER_SELL_GOODS_RESULT nResult, object param1 )
 	{
@@ -106,6 +162,10 @@
 			actionResult = null;
 		}
 		GameObject.DestroyImmediate( gameObject );
+		
+		if( nResult == enPACKET_HANDLER_SELL_GOODS_RESULT.CONNECT_FAIL )
+			FailAllPending();
+		StartNextPending();
 	}
 	
 	private bool Cancel()
